The menu overlay blocks all clicks while a tracked menu animation plays, and unblocks only once the clip reports it has stopped. A clip played with a wrap mode that never stops, such as Loop, PingPong or ClampForever, would leave the pause/game-over menu stuck and unusable. Input should come back once the clip's expected run time has passed, even if the clip is still playing.

When playMenuAnim starts a clip, it records curAnimMenu and curAnimName, which blocks moves, selections and click checks. It also computes curAnimTime, the clip length divided by the absolute speed and halved when starting from the middle, and a comment calls this the expected run time in seconds. Nothing ever reads curAnimTime. updateUIAnim releases the block only when the clip is no longer playing. playMenuAnim takes the wrap mode as a parameter, so nothing stops a caller from passing a mode that keeps IsPlaying true. With ClampForever the clip holds its last frame and counts as playing indefinitely. With Loop or PingPong it never ends. In each of those cases curAnimName stays set, Update calls updateUIAnim every frame and never reaches checkPadInput, and the overlay ignores every click until the scene changes.

The fix is to use the value that is already computed. updateUIAnim counts curAnimTime down by Time.deltaTime and releases tracking when the clip has stopped or the counter reaches zero, whichever comes first. I use scaled delta time on purpose, because clip playback also runs on scaled time. If the game is frozen through the time scale, the counter and the clip both stand still and stay in step. Unscaled time would let input open while the animation is visibly frozen half-way. Another option is to force the wrap mode to Once inside playMenuAnim, but that would silently ignore the parameter the method exposes. A timer keeps the caller's choice of mode and only bounds how long input stays blocked.

The current game-over call uses WrapMode.Once, so its behaviour barely changes. The clip stops at about the same moment the counter runs out, and either condition releases the block. For example, a 2 s clip at speed 0.5 gives a curAnimTime of 4. Under Once it releases after about 4 s, both now and after the fix. Under ClampForever it never releases today, and after the fix it releases after about 4 s of accumulated frame time. With mid set on a 2 s clip at speed 1, the counter starts at 1, so input returns after about 1 s.

A single long frame can push the counter below zero slightly before the clip's final sample. In that case tracking ends on the frame the clip would have ended anyway, so no visible difference results. I do not stop the clip when the timer expires. A ClampForever clip should keep holding its last frame, and a looping one is presumably meant to keep looping in the background. Only the input lock is lifted, and ClearFifoMsg is still called exactly once, when tracking clears. The file header says moves wait until updateUIAnim sees the clip stop, and the updateUIAnim comment says the same, so both need rewording. The curAnimTime field deserves a short note too, since it now drives release.

A test should cover two cases. A clip played with ClampForever must stop blocking clicks after length divided by speed seconds. A clip played with Once must still unblock when it finishes, with ClearFifoMsg called only once.

@@ -5,7 +5,7 @@
  * highlight there through onMenuMove. Clicking the highlighted option again runs its action, which
  * calls PauseGame or sends restartGame or leaveGame to gameProcess. While a menu animation tracked
  * by playMenuAnim is running, curAnimName is set, and moves, selections and click checks wait
- * until updateUIAnim sees it stop.
+ * until updateUIAnim sees it stop or its expected run time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,10 @@
 	private GameObject curHilightMenu = null;
 	
 	private Transform curAnimMenu = null;
+	/// <summary>
+	/// Remaining expected run time of the tracked animation in seconds; updateUIAnim counts it
+	/// down and releases tracking when it reaches zero even if the clip is still playing.
+	/// </summary>
 	private float curAnimTime = 0.0f;
 
 	private bool isMenuActive = false;
@@ -313,9 +317,12 @@
 	
 	private void updateUIAnim()
 	{
-		// Once the tracked clip stops, tracking is cleared and input resumes; ClearFifoMsg is
-		// called at that moment.
-		if(!curAnimMenu.animation.IsPlaying(curAnimName))
+		// Once the tracked clip stops, or its expected run time from playMenuAnim has passed,
+		// tracking is cleared and input resumes; ClearFifoMsg is called at that moment. The
+		// time limit keeps a clip that never stops (Loop, PingPong or ClampForever) from
+		// blocking input forever. Scaled time is used so the limit runs in step with the clip.
+		curAnimTime -= Time.deltaTime;
+		if(curAnimTime <= 0 || !curAnimMenu.animation.IsPlaying(curAnimName))
 		{
 			curAnimName = string.Empty;
 			curAnimTime = 0;
